The author-step tests can only type one name and surname, Zoe Smith, and several paths are never exercised. A new author is only ever stored into an empty table. Nothing confirms that choosing a stored author adds no row. Nothing covers someone who starts typing a new author and then picks a stored one instead. These are the most likely ways the first wizard step can go wrong.

Wanted: let a test type its own name and surname, and cover all three cases, checking the stored rows and the chosen author.

The helper at the top of the class, NewAuthor, opens a fresh window, selects the NewNick entry in authorCombo and fills nicknameBox with the given nickname. It always writes "Zoe" and "Smith" into nameBox and surnameBox. Every test that enters a new author therefore stores the same name and surname. The only successful store, ANewAuthorIsStoredAndTheFunctionalityStepFollows, asserts the single row "zoe|Zoe|Smith|0".

With one fixed pair there is nothing to vary. The assertion does show that the name goes into the second column and the surname into the third. It cannot show that the stored text follows the boxes rather than some earlier value. I want a test to be able to pass its own name and surname and see them come back. The helper is the natural place for that. Optional parameters, name defaulting to "Zoe" and surname to "Smith", keep the existing calls unchanged and keep their expectations true. NewAuthor("zoe") still produces "zoe|Zoe|Smith|0". NewAuthor("cat", "Cat", "Cole") followed by Next should produce "cat|Cat|Cole|0" in an otherwise empty table.

I considered a second helper that takes all three values. That would duplicate the Open call and the NewNick selection. A test that wants new details would then call something different from the tests beside it for no real reason. Optional parameters keep one path into the author panel, so I take that route. The comment inside the helper still holds, since the three boxes are still how a new author is entered. I add a sentence saying the name and surname default to Zoe Smith unless the test gives its own. The header comment gets a matching sentence, because it describes what every test fills.

The second gap is where the stored row lands. Successful stores only happen into an empty table. Stored authors only appear in AnEmptyOrTakenNicknameStoresNothing, where the store is refused, and in AStoredAuthorIsChosen, where no new author is typed. So no test shows a new, untaken nickname being accepted while other authors exist. That is the normal case once the program has been used. I add a test that inserts amy, enters cat through the helper and clicks Next. It then expects the count from "SELECT COUNT(*) FROM Author" to read "2", main.Author to be "cat" and the panel to be a FunctionalityControl.

I check the count rather than reading the rows back. The only result format the file relies on is a single row joined with bars, and I do not want to depend on how several rows would be joined. The count together with main.Author is enough. It shows the new author was stored and chosen, and that amy's row is still there.

AStoredAuthorIsChosen inserts amy and bob, selects bob and clicks Next. It then checks main.Author and the panel, but not the table. A form that treated a chosen stored author as something to insert again would pass that test. I add an assertion after the panel check that the count is still "2". The value follows directly from the two rows inserted at the start of the test.

The third case is a user who switches between the combo entries. The existing test only checks that nicknameBox is disabled right after Open when stored authors exist. Nothing shows the box being enabled once NewNick is chosen, or disabled again when the user goes back to a stored nickname. The risky part is what happens to the typed text then. The boxes still hold a nickname, name and surname. If Next read them regardless of the combo, it would store a row the user abandoned.

So the new test inserts amy and enters cat through NewAuthor, which has just selected NewNick and filled the boxes. It asserts that nicknameBox is enabled, selects "amy" and asserts that the box is disabled again. It then clicks Next and expects main.Author to be "amy", the count to stay at "1" and the panel to be a FunctionalityControl. The selection goes through Find<ComboBox>("authorCombo").SelectedItem, the same way the other tests set it. The enabled checks read nicknameBox only, as the existing test does, because I do not know whether nameBox and surnameBox follow the same rule.

For edge cases, the loop over "" and "bob" in AnEmptyOrTakenNicknameStoresNothing still calls NewAuthor with one argument. It still types Zoe Smith, so that test means exactly what it did. Its check that only bob's row remains is untouched. The new tests open their windows through the same Open(null) path that NewAuthor uses. None of them depends on the functionality step beyond the panel type already asserted elsewhere.

One thing remains to check against the form: whether it ignores the boxes when a stored nickname is selected. The existing disabled check suggests it probably does, since a disabled nickname box is a strong sign the boxes do not apply then. If the form behaves otherwise, the new test exposes a real fault rather than one I invented. Taken together, the tests now pin down four things. The typed name and surname are stored as given. A new author can join a table that already has authors. Choosing a stored author stores nothing. Text typed for a new author is dropped when the user returns to a stored one.

@@ -2,7 +2,8 @@
  * Drives the first wizard steps through a shown Main window: choosing or creating an author, then
  * picking a functionality and, for the joint placer, a level of articulation. Each test fills
  * controls found by name, clicks or calls Next, then checks the Author rows, the Main properties
- * that carry the choice forward and the panel now shown.
+ * that carry the choice forward and the panel now shown. A new author is typed as Zoe Smith
+ * unless a test gives its own name and surname.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,15 +12,16 @@
 {
     public class AuthorFunctionalityLOATests : Wizard
     {
-        private void NewAuthor(string nickname)
+        private void NewAuthor(string nickname, string name = "Zoe", string surname = "Smith")
         {
             Open(null);
             // Selecting the NewNick entry, not a stored nickname, is how these tests enter a new
-            // author in the three boxes.
+            // author in the three boxes. The name and surname stay Zoe Smith unless a test that
+            // checks what is stored passes its own.
             Find<ComboBox>("authorCombo").SelectedItem = "NewNick";
             Find<TextBox>("nicknameBox").Text = nickname;
-            Find<TextBox>("nameBox").Text = "Zoe";
-            Find<TextBox>("surnameBox").Text = "Smith";
+            Find<TextBox>("nameBox").Text = name;
+            Find<TextBox>("surnameBox").Text = surname;
         }
 
         [Fact]
@@ -33,6 +35,16 @@
             Assert.Equal("zoe", main.Author);
             Assert.IsType<FunctionalityControl>(Panel);
             Assert.True(Find<Button>("restartButton").Enabled);
+        }
+
+        [Fact]
+        public void TheTypedNameAndSurnameAreStored()
+        {
+            NewAuthor("cat", "Cat", "Cole");
+            Click("nextButton");
+
+            Assert.Equal("cat|Cat|Cole|0", Sql("SELECT * FROM Author"));
+            Assert.Equal("cat", main.Author);
         }
 
         [Fact]
@@ -54,6 +66,18 @@
         }
 
         [Fact]
+        public void ANewAuthorIsStoredBesideStoredOnes()
+        {
+            Sql("INSERT INTO Author VALUES ('amy', 'Amy', 'Adams', 0)");
+            NewAuthor("cat", "Cat", "Cole");
+            Click("nextButton");
+
+            Assert.Equal("2", Sql("SELECT COUNT(*) FROM Author"));
+            Assert.Equal("cat", main.Author);
+            Assert.IsType<FunctionalityControl>(Panel);
+        }
+
+        [Fact]
         public void AStoredAuthorIsChosen()
         {
             Sql("INSERT INTO Author VALUES ('amy', 'Amy', 'Adams', 0), ('bob', 'Bob', 'Brown', 0)");
@@ -63,6 +87,24 @@
             Click("nextButton");
 
             Assert.Equal("bob", main.Author);
+            Assert.IsType<FunctionalityControl>(Panel);
+            // Choosing a stored author adds no row.
+            Assert.Equal("2", Sql("SELECT COUNT(*) FROM Author"));
+        }
+
+        [Fact]
+        public void GoingBackToAStoredAuthorDropsTheTypedOne()
+        {
+            Sql("INSERT INTO Author VALUES ('amy', 'Amy', 'Adams', 0)");
+            NewAuthor("cat");
+            Assert.True(Find<TextBox>("nicknameBox").Enabled);
+            // The boxes still hold cat's details, but the stored choice is what counts.
+            Find<ComboBox>("authorCombo").SelectedItem = "amy";
+            Assert.False(Find<TextBox>("nicknameBox").Enabled);
+            Click("nextButton");
+
+            Assert.Equal("amy", main.Author);
+            Assert.Equal("1", Sql("SELECT COUNT(*) FROM Author"));
             Assert.IsType<FunctionalityControl>(Panel);
         }
 
